When the configuration shell switches tabs, it sets the selected tab first and only then asks the content region to show the matching view. It never checks whether that navigation worked. If the view on screen refuses to be left, for example because it has unsaved changes, or if navigation fails, the tab strip shows the new tab while the old view stays in the content area. The selection should always match the view actually displayed. A refused or failed navigation should put the selection back on the tab that is still showing.

Today `SelectedTabItem` works fire-and-forget. The setter stores the new value, raises `OnPropertyChanged`, and calls `SwitchContent`. `SwitchContent` is a long switch in which each case calls `regionManager.RequestNavigate(RegionNames.ContentRegion, ...)` with one view name. It uses the overload that takes no callback, so the view model never learns how the navigation ended. `OnNavigatedTo` calls `SwitchContent` too, after turning device updates off, and also ignores the outcome.

That is a gap because Prism region navigation can end without the target view being shown. A view that implements a navigation confirmation can veto leaving, which is the usual way an editor protects unsaved input. A target that cannot be resolved fails with an error. In both cases the region keeps its current view. Meanwhile `selectedTabItem` already holds the new value and the binding has been told it changed. The tab header and the content then disagree, and nothing corrects it until the user picks another tab or the shell is navigated to again.

The fix has to watch the navigation result and keep track of which tab is really on screen. I will keep a nullable `displayedTabItem` next to `selectedTabItem`. It stays null until a navigation has succeeded, because the enum's default value might be a real member such as Screeners, and taking it as "displayed" would be a lie. I can't use a plain enum with a sentinel without knowing the enum's members, and nullable avoids that guess.

To attach a callback in one place and not eleven, I split the mapping from the navigation. `GetViewName` becomes a static switch that returns the view name for a tab, with every case kept as it is today. The `default` branch still throws `System.ArgumentOutOfRangeException` with no arguments, so an unmapped member fails the same way and before any navigation starts. `SwitchContent` shrinks to one `RequestNavigate` call using the three-argument overload with an `Action<NavigationResult>`. A switch expression or a dictionary could also do the lookup, but the statement switch matches the file's style and keeps the comment about new members next to the `default` that enforces it. The odd extra indentation on the EducationLevel case goes away because that block is rewritten anyway.

The callback captures the tab that was requested, not `SelectedTabItem` as it is when the callback runs. This matters if navigation completes asynchronously. The user may click Facility and then Physician before the first result arrives. A late failure for Facility must not override the Physician selection. So `OnContentNavigated` ignores any failed result whose requested tab no longer equals `SelectedTabItem`; the later request's own result decides. A successful result always records its tab in `displayedTabItem`, because the region really does show that view afterwards.

On failure, the view model reverts only if there is something to revert to. If `displayedTabItem` is null, nothing has been shown yet, for instance when the very first navigation from the constructor fails. Then the selection stays as it is, and the next attempt (at the latest from `OnNavigatedTo`) may still succeed. If `displayedTabItem` already equals the requested tab, which happens when `OnNavigatedTo` re-requests the current view and that is refused, the selection is already right and raising a change would be noise. Otherwise the backing field is set directly to the displayed tab and `OnPropertyChanged(nameof(SelectedTabItem))` is raised.

Writing the field directly rather than going through the setter is deliberate. The setter would call `SwitchContent` again and ask the region to navigate to the view it is already showing. A view that vetoed leaving would probably be asked again, and its confirmation prompt could appear a second time for one click. The old view is still in place, so only the bound selection needs to follow it.

Take an example. Screeners has been displayed successfully, so `displayedTabItem` is Screeners. The user picks Facility, and the screeners view refuses to be left. Today `SelectedTabItem` ends as Facility while the content region still shows `ViewNames.ScreenersView`. With the change, the callback gets a result whose `Result` is false. `SelectedTabItem` still equals the requested Facility, and `displayedTabItem` is Screeners, which differs. So `selectedTabItem` becomes Screeners and one more property change is raised. If the same click succeeds, the result is true, `displayedTabItem` becomes Facility, and no extra notification is raised, exactly as today.

Prism probably calls the callback synchronously in many cases, so the revert can happen inside the setter. In that case a second `PropertyChanged` fires while the binding is still pushing the first value. The view model's state is correct either way. Whether a WPF tab control bound two-way picks up a change raised during its own update still has to be checked by hand. If it does not, the notification may need deferring, but that is a view concern, and I am not adding a dispatcher dependency without evidence.

Nothing else changes. The constructor still assigns Screeners through the setter, with the same early return when the value matches the field. `OnNavigatedTo` still switches `deviceService.IsUpdateEnabled` off before re-requesting the current view. Only its comment grows to say the displayed tab is recorded once the region confirms it. No public member is renamed, and `SelectedTabItem` keeps its type and setter.

A test should use a substitute `IRegionManager` that invokes the supplied callback with a chosen `NavigationResult`. It should pin four things. A successful result leaves the selection alone. A failed result after an earlier success reverts `SelectedTabItem` and raises the change notification once more. A failed result for a superseded request leaves the newer selection untouched. A failure before anything was displayed keeps the requested tab. It should also confirm that an out-of-range enum value still throws and that no navigation is requested for it.

@@ -17,6 +17,7 @@
 	{
 		private readonly IDeviceService deviceService;
 		private Enumerations.Configuration selectedTabItem;
+		private Enumerations.Configuration? displayedTabItem;
 		private readonly IRegionManager regionManager;
 
 		/// <summary>
@@ -44,58 +45,57 @@
 				selectedTabItem = value;
 				OnPropertyChanged(nameof(SelectedTabItem));
 				// Navigation happens only when the tab actually changes, because the setter
-				// returns early on an equal value.
+				// returns early on an equal value. If the content region refuses or fails the
+				// navigation, the selection falls back to the tab that is still displayed.
 				SwitchContent();
 			}
 		}
 
 		private void SwitchContent()
 		{
-			switch (SelectedTabItem)
+			var requestedTabItem = SelectedTabItem;
+			regionManager.RequestNavigate(
+				RegionNames.ContentRegion,
+				GetViewName(requestedTabItem),
+				result => OnContentNavigated(requestedTabItem, result));
+		}
+
+		private static string GetViewName(Enumerations.Configuration tabItem)
+		{
+			switch (tabItem)
 			{
 				case Enumerations.Configuration.Screeners:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.ScreenersView);
-					break;
+					return ViewNames.ScreenersView;
 
 				case Enumerations.Configuration.Facility:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.FacilitiesView);
-					break;
+					return ViewNames.FacilitiesView;
 
 				case Enumerations.Configuration.Physician:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.PhysiciansView);
-					break;
+					return ViewNames.PhysiciansView;
 
 				case Enumerations.Configuration.RiskFactors:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.RiskFactorsView);
-					break;
+					return ViewNames.RiskFactorsView;
 
 				case Enumerations.Configuration.Ethnicity:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.EthnicitiesView);
-					break;
+					return ViewNames.EthnicitiesView;
 
 				case Enumerations.Configuration.Language:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.LanguagesView);
-					break;
+					return ViewNames.LanguagesView;
 
 				case Enumerations.Configuration.Insurance:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.InsurancesView);
-					break;
+					return ViewNames.InsurancesView;
 
 				case Enumerations.Configuration.Race:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.RacesView);
-					break;
+					return ViewNames.RacesView;
 
 				case Enumerations.Configuration.NurseryType:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.NurseryTypesView);
-					break;
+					return ViewNames.NurseryTypesView;
 
 				case Enumerations.Configuration.EducationLevel:
-						regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.EducationLevelView);
-						break;
+					return ViewNames.EducationLevelView;
 
 				case Enumerations.Configuration.Relationship:
-					regionManager.RequestNavigate(RegionNames.ContentRegion, ViewNames.RelationshipsView);
-					break;
+					return ViewNames.RelationshipsView;
 
 				// A tab value with no mapped view throws, so any new Configuration member needs a
 				// case here.
@@ -104,10 +104,32 @@
 			}
 		}
 
+		private void OnContentNavigated(Enumerations.Configuration requestedTabItem, NavigationResult result)
+		{
+			if (result.Result == true)
+			{
+				displayedTabItem = requestedTabItem;
+				return;
+			}
+
+			// A later selection has already replaced this request; its own result decides.
+			if (SelectedTabItem != requestedTabItem) return;
+
+			// Nothing has been displayed yet, or the displayed tab is the requested one, so
+			// there is no other selection to fall back to.
+			if (displayedTabItem == null || displayedTabItem.Value == requestedTabItem) return;
+
+			// The region still shows the previous view, so only the selection follows it back;
+			// going through the setter would request that view again.
+			selectedTabItem = displayedTabItem.Value;
+			OnPropertyChanged(nameof(SelectedTabItem));
+		}
+
 		public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
 		{
 			// Device updates are switched off before the content is shown; re-running
-			// SwitchContent restores the current tab's view.
+			// SwitchContent restores the current tab's view and records it as displayed once
+			// the region confirms the navigation.
 			deviceService.IsUpdateEnabled = false;
 
 			SwitchContent();
